Changing what a tile holds is invisible to the rest of the game. Registering, adding or removing contents raises no event, and a tile that is set, replaced or removed says nothing about the contents it brings or takes away. The map misses these changes too: GetLandingTile keeps returning a tile that has left the map or lost its landing contents. Views should be able to subscribe to OnTileContentsChanged and receive the tile with its contents before and after, and GetLandingTile should always answer from the current map. Existing events should behave as they do now.

The map announces tiles being added, removed, changed, re-flagged and reset, but contents have no such channel. RegisterContents assigns the array and initializes each entry, AddTileContent builds a longer array and initializes the new entry, and RemoveTileContent builds a shorter one. All three finish silently, and the comment on the last one even says that no event is raised. A view that draws contents only knows about the changes it makes itself.

The landing tile shows the same gap from inside. GetLandingTile searches only while _landingTile is null, and otherwise returns the stored reference without asking whether it still holds. Neither SetTile nor the contents methods touch that field, so once a landing tile has been found, removing the tile or stripping its contents makes no difference to the answer.

Take a landing tile L at (0,0). A first GetLandingTile finds L and stores it. SetTile((0,0), null) then drops L from the dictionary and raises OnTileRemoved, yet the next GetLandingTile still returns L, a tile the map no longer holds. With the new check, GetTile((0,0)) gives null, which is not L, so the stored reference is dropped and the search runs again. If no other tile has landing contents, the result is null.

For the event I follow the shape of OnTileStatusChanged, which passes the tile with the old and the new value. A single event carrying two arrays covers adding, removing and wholesale replacement, and a listener can work out the difference it cares about. Separate added and removed events would split one RegisterContents call into several notifications. The three-argument SafeInvoke is also already in use here for the status event.

Reusing OnTileChanged would be cheaper, but it is the wrong signal. The mesh subscribes to it, so every content change would probably trigger mesh work although neither the shape nor the color of the tile has changed. It also carries only the tile, so a listener could not tell what was lost. A separate event leaves current subscribers with exactly the notifications they get today.

SetTile has to take part, because contents also enter and leave the map together with their tile. A removal reports the tile's contents going to nothing. A new position reports nothing going to the tile's contents. A replacement is two reports, one for the outgoing tile and one for the incoming tile, since the event is about a particular tile object. If the same object is set again at its own position, nothing has moved, so I compare the two references and stay quiet about contents.

The order inside SetTile matters. A listener on OnTileAdded may well call RegisterContents straight away. If SetTile raised its contents report after OnTileAdded, the report for the nested registration would come first and the older one would follow, leaving a listener with a stale picture. So the contents report goes out before the tile event in all three branches. The dictionary is already updated by then, so a listener that looks up the position sees the new state.

In RegisterContents and AddTileContent the report comes after Initialize, so that a listener never receives half-prepared entries. The cost is that if some Initialize itself changes the contents of the same tile, the inner report precedes the outer one. I think that is unlikely, but the implementations of Initialize still have to be checked for it. SetTile does not initialize contents today and I leave that alone. The comment on the event says so, because a listener could otherwise assume it.

A tile's Contents can be null, which AddTileContent already allows for. I do not want every listener to repeat that check, so one private helper turns null into a shared empty array before raising. The same helper compares the two sequences and returns if they are equal. That covers tiles without contents being set on the map, and it covers registering an equal list again, where the entries are still initialized but nothing has changed for a listener.

With values: for a tile at (1,0) whose Contents is null, AddTileContent with an item a currently leaves [a] and tells nobody. Afterwards it leaves the same [a] and raises the event with the tile, an empty array and [a]. RemoveTileContent with a then raises it with [a] and an empty array. A second removal of a finds nothing, so it returns before assigning a new array. Today that second call still rebuilds the array, so the comment there has to change. Removing from a tile whose Contents is null still fails in AddRange as it does now.

The landing tile could be reset from the helper instead, since every reported change passes through it. I prefer to verify on read. Code that assigns a tile's Contents directly bypasses the helper, and a check on read still notices when the landing contents have gone. The check is one lookup and one GetContents call, with a full search only when it fails. A valid landing tile therefore remains the answer even if a second one appears, which matches the present behaviour.

The arrays handed to listeners are the ones the tiles use, not copies. The contents methods here never modify an array in place, so the earlier array remains a faithful snapshot unless a listener or caller writes into it, and the comment asks listeners to treat both as read-only. One consequence is that a caller who alters its own array and registers that same instance again gets no event, because before and after are then the same object. Whether the map view builds a fresh array for each registration should be checked.

A full reset stays a single OnMapReset. Raising a contents report for every tile during a reset would be noisy, and a listener that tracks contents has to handle the reset anyway. I state that rule in the comment on the event so that nobody waits for reports that never come. The description at the top of the file also lists the kinds of event, so it needs to mention contents.

Tests should pin the sequence of reports: add, remove and repeated removal on one tile, registration over existing contents, and replacement of one filled tile by another, which must give two contents reports and then OnTileChanged. Setting the same tile again must give only OnTileChanged. A listener that registers contents during OnTileAdded should see reports whose before and after arrays join up. For the landing tile, I would cover removal, replacement by a plain tile and loss of the landing contents, each after a first successful lookup.

@@ -1,6 +1,7 @@
 /*
  * Stores a hex grid of map tiles keyed by axial coordinates and raises events when tiles are
- * added, replaced, removed, recolored, re-flagged or the map is reset. Real tiles live in a
+ * added, replaced, removed, recolored or re-flagged, when the contents on a tile change, or when
+ * the map is reset. Real tiles live in a
  * serialized dictionary. Placeholder empty tiles for enclosed holes live in a separate,
  * unserialized dictionary, which HexMesh.FillHoles clears and refills. Neighbor lookups add one of
  * six fixed axial offsets, chosen by casting MapDirection to an index. Distance is hex distance
@@ -40,6 +41,18 @@
         public event Action<MapTile> OnTileChanged;
         public event Action<MapTile, MapTile.StatusFlags, MapTile.StatusFlags> OnTileStatusChanged;
         public event Action OnMapReset;
+
+        /// <summary>
+        /// Carries the tile, the contents the map held on it before, and the contents it holds on
+        /// it now. Neither array is ever null, and listeners must treat both as read-only.
+        /// RegisterContents and AddTileContent initialize contents before this fires, while SetTile
+        /// reports a tile's contents without initializing them. A tile that leaves the map reports
+        /// an empty second array, although its own Contents stay untouched. ClearMap raises only
+        /// OnMapReset, so listeners that track contents must drop everything there.
+        /// </summary>
+        public event Action<MapTile, TileContents[], TileContents[]> OnTileContentsChanged;
+
+        private static readonly TileContents[] _noContents = new TileContents[0];
 
         public Rect Bounds {
             get {
@@ -115,6 +128,7 @@
                 if (_tiles.ContainsKey(position)) {
                     MapTile t = _tiles[position];
                     _tiles.Remove(t.Position);
+                    NotifyContentsChanged(t, t.Contents, _noContents);
                     ActionExtension.SafeInvoke(OnTileRemoved, t);
                 }
                 return;
@@ -123,12 +137,20 @@
             tile.Position = position;
 
             // Replacing an occupied position raises OnTileChanged. Filling a new position raises
-            // OnTileAdded.
+            // OnTileAdded. Contents are reported before either event, because a listener may
+            // register new contents in response, and that later change must also be reported later.
             if (_tiles.ContainsKey(position)) {
+                MapTile previous = _tiles[position];
                 _tiles[position] = tile;
+                // Setting the same tile again neither brings nor takes away any contents.
+                if (previous != tile) {
+                    NotifyContentsChanged(previous, previous.Contents, _noContents);
+                    NotifyContentsChanged(tile, _noContents, tile.Contents);
+                }
                 ActionExtension.SafeInvoke(OnTileChanged, tile);
             } else {
                 _tiles[position] = tile;
+                NotifyContentsChanged(tile, _noContents, tile.Contents);
                 ActionExtension.SafeInvoke(OnTileAdded, tile);
             }
         }
@@ -146,11 +168,14 @@
                 return;
             }
 
+            TileContents[] before = tile.Contents;
             tile.Contents = contents;
 
             foreach (var c in tile.Contents) {
                 c.Initialize();
             }
+
+            NotifyContentsChanged(tile, before, contents);
         }
 
         /// <summary>
@@ -159,27 +184,49 @@
         /// </summary>
         public void AddTileContent(Vector2i position, TileContents c) {
             MapTile tile = GetTile(position);
-            if (tile.Contents == null) {
-                tile.Contents = new [] {c};
-            } else {
-                List<TileContents> contents = new List<TileContents>();
-                contents.AddRange(tile.Contents);
-                contents.Add(c);
-                tile.Contents = contents.ToArray();
-            }
+            TileContents[] before = tile.Contents;
+
+            List<TileContents> contents = new List<TileContents>();
+            if (before != null) {
+                contents.AddRange(before);
+            }
+            contents.Add(c);
+
+            TileContents[] after = contents.ToArray();
+            tile.Contents = after;
 
             c.Initialize();
-        }
-        /// <summary>
-        /// Only the first matching reference is removed, and no event is raised. The contents array
-        /// is rebuilt even when c isn't present.
+
+            NotifyContentsChanged(tile, before, after);
+        }
+        /// <summary>
+        /// Only the first matching reference is removed. When c isn't present, the contents array
+        /// is left alone and no event is raised.
         /// </summary>
         public void RemoveTileContent(Vector2i position, TileContents c) {
             MapTile tile = GetTile(position);
+            TileContents[] before = tile.Contents;
+
             List<TileContents> contents = new List<TileContents>();
-            contents.AddRange(tile.Contents);
-            contents.Remove(c);
-            tile.Contents = contents.ToArray();
+            contents.AddRange(before);
+            if (!contents.Remove(c)) return;
+
+            TileContents[] after = contents.ToArray();
+            tile.Contents = after;
+
+            NotifyContentsChanged(tile, before, after);
+        }
+
+        /// <summary>
+        /// Every contents change made through the map ends here. Null arrays are passed on as empty
+        /// ones, and nothing is raised when both arrays hold the same entries in the same order.
+        /// </summary>
+        private void NotifyContentsChanged(MapTile tile, TileContents[] before, TileContents[] after) {
+            TileContents[] oldContents = before ?? _noContents;
+            TileContents[] newContents = after ?? _noContents;
+            if (oldContents.SequenceEqual(newContents)) return;
+
+            ActionExtension.SafeInvoke(OnTileContentsChanged, tile, oldContents, newContents);
         }
 
         public void ClearEmptyTiles() {
@@ -216,10 +263,18 @@
 
         private MapTile _landingTile;
         /// <summary>
-        /// The first non-null result is cached. A null result isn't cached, so later calls search
-        /// again. ClearMap resets the cache.
+        /// The first non-null result is cached and checked again on every call. Once that tile has
+        /// left the map or lost its landing contents, the map is searched anew. A null result isn't
+        /// cached, so later calls search again. ClearMap resets the cache.
         /// </summary>
         public MapTile GetLandingTile() {
+            if (_landingTile != null) {
+                bool onMap = GetTile(_landingTile.Position) == _landingTile;
+                if (!onMap || _landingTile.GetContents<LandingTile>() == null) {
+                    _landingTile = null;
+                }
+            }
+
             if (_landingTile == null) {
                 _landingTile = Tiles.Find(t => t.GetContents<LandingTile>() != null);
             }
